When a query joins two objects, the validator decides whether an aggregate such as MAX or COUNT can be sent to the server by looking at only part of the picture. The ban on aggregates over event and "__b" objects is tested only against the query's own object, so aggregating a column of a joined event object gets through. The "ReportFilter" refusal has the opposite gap: it skips the query's object once the aggregated column belongs to another one. Both rules should hold for both objects, so that unsupported aggregates are refused. Single-object queries should be judged as today.

AcceptRow has to answer one question for an aggregate: may this function over this column be sent to the server? Two objects matter to that answer. One is the object the query reads from, whose name comes from FindOwner on query.PN(). The other is the object that owns the aggregated column, whose name the present code already takes from p() on the EntityFieldDescriptor when it fetches metadata. In a single-object query these are presumably the same. In a join they can differ, and that is where the present code goes wrong.

The first gap is in filterableCheckStatus. It is set from the "__b" test on the query's b() and from the eventObjects loop, which resolves sObjectName. Both names describe the query. The aggregate branch refuses when the flag is true and otherwise moves on to the single argument, but there it asks only whether the column is a counted id or is marked aggregatable. Nothing asks whether the column's own object is one of those that refuse every aggregate.

The second gap comes from reusing a variable. mObjectMetadata starts as the metadata of the query's object and is then overwritten with that of the column's object inside the argument check. The loop looking for a column whose Q() is "ReportFilter" runs afterwards, on whatever the variable holds by then. For an aggregate over a joined column, the query's own metadata is therefore never searched. For COUNT(*), or for a function that is not an aggregate, it is.

Take a query on Contact joined to LoginEvent, with MAX over a LoginEvent column whose aggregatable attribute is true, and suppose the names resolve to themselves. Today the "__b" test on Contact fails, no entry in eventObjects equals Contact, and filterableCheckStatus stays false. The column check then passes, and unless LoginEvent has a ReportFilter column the code reaches WriteAggregate. If that writer does not throw a ConfigurationError, the decision goes to base.AcceptRow as though nothing were wrong. With the new code CanAggregateColumn passes "LoginEvent" to RefusesAggregates, which finds it in eventObjects, and AcceptRow returns false.

The second example reverses the roles. Suppose the query's object has a ReportFilter column and the aggregate is SUM over an aggregatable column of a joined Account that has none. Today mObjectMetadata points at Account when the loop runs, so the loop finds nothing and the field goes forward. In the new code the Account metadata lives in a local of CanAggregateColumn, mObjectMetadata still describes the query's object, and HasReportFilterColumn returns true for it. The field is refused.

I prefer to move the column's checks into a method of their own, because the root of the second gap is one variable standing for two objects. Adding a second eventObjects loop in place would close the first gap, but it would make an already deep nest deeper and leave the overwriting in. With CanAggregateColumn holding everything about the column's owner, and AcceptRow holding everything about the query, each check says which object it is about.

Another option would be to collect every joined object and refuse any aggregate when one of them is an event object. That is broader than the rule needs: MAX over a Contact column would be refused merely because LoginEvent appears in the join. The server may object to that too, but nothing in this code says so, and I would be taking away push-down on a guess. Judging the query's object and the column's owner follows the two names the method already uses.

RefusesAggregates takes two names for a dull reason. Today the "__b" test reads b() from the query, while the list comparison reads the name obtained through FindOwner. They are probably equal in practice, but I have no need to rely on it, so the call for the query keeps passing each name to the test it feeds now. For a column there is only p(), and it goes in both positions.

One detail of timing deserves care. The present code resolves the query's name for every ColumnRef that fails the "__b" test, even when the function is not an aggregate, and a ConfigurationError from that resolution refuses the field. If I moved the call inside the aggregate branch, a non-aggregate function over an unresolvable name could begin to be accepted. So refusesAggregates is computed before the branch, with a comment saying why. Resolving the column owner's name can throw as well, and the same catch turns that into false.

The eventObjects comparison and IsToolingObject contain the same loop: resolve a name, then compare it with each entry of an array. Since the comparison is now needed for a second object, I put it in IsListedObject and let IsToolingObject use it too. The name is resolved once before the loop instead of once per entry, and neither array is empty, so a failing resolution still throws. The usetoolingapi setting is still tested first, and the && keeps the resolution from happening when that setting does not hold.

Some cases stay as they are on purpose. COUNT of an id field is accepted without regard to the aggregatable attribute, as now, provided the owner is not one that refuses aggregates. A CountStarField has no owner worth judging, so only the query's object counts. An argument that is not an EntityFieldDescriptor, or an aggregate with other than one argument, skips the column check exactly as before. Looking inside expressions would be a separate decision.

For a column that belongs to the query's own object, the second round of checks should simply repeat the first and come to the same answer. This assumes that p() and the name from FindOwner agree for such a column, or at least resolve alike. It is probably so, because both are already handed to MetadataHelper.Xe as object names, but I would check it with UseDisplayNames turned on, where a display name and an internal name could differ.

The setup code registers ReportQueryValidator by its type under a setting key, so nothing there depends on how the checks are arranged inside. AcceptRow keeps its signature, and all the new methods are private. What a caller can notice is that some joined queries now get false where they got the base class's answer. The aggregate is then probably computed on the connector's side, which costs more rows but avoids sending a statement the server is expected to reject.

Tests should pin the two joined cases above, plus their mirror images: MAX over a Contact column joined to LoginEvent still goes forward when Contact is the query's object, and an aggregate over a joined object that itself has a ReportFilter column is still refused. I would add a joined owner whose name ends in "__b", COUNT of an id on an ordinary joined object, COUNT(*) on an event object, and a non-aggregate function on an event object, which must not be refused by the aggregate rule. A tooling object with usetoolingapi on and off covers the shared comparison.

@@ -6,6 +6,7 @@
  * OrderItemsRest. Otherwise they ask one of the wrapper's plan writers to write into a scratch
  * builder and accept when text comes out, treating a ConfigurationError as a refusal. Nodes found
  * in the wrapper's scope objects are handed to p with a PuS clause kind after b(PuZ.Partial).
+ * Aggregates are judged against the query's object and the object owning the aggregated column.
  */
 using System;
 
@@ -20,8 +21,9 @@
         private IOffsetExpression query;
 
         /// <summary>
-        /// For a ColumnRef, this returns false when an aggregate is not allowed, when the object's
-        /// metadata has a column whose Q() is "ReportFilter", or when a ConfigurationError is
+        /// For a ColumnRef, this returns false when an aggregate is not allowed on the query's
+        /// object or on the aggregated column, when the metadata of the query's object has a
+        /// column whose Q() is "ReportFilter", or when a ConfigurationError is
         /// thrown, for example by WriteAggregate. PSt fields are refused outright, and every other
         /// case is left to the base class.
         /// </summary>
@@ -35,39 +37,26 @@
                 if (field is ColumnRef) {
                     string sObjectName = ColumnResolver.FindOwner(query.PN(), null).U();
                     ColumnListBuilder mObjectMetadata = MetadataHelper.Xe(G, sObjectName);
-                    // Objects matched by SafeStringUtil.z against "__b", or listed in eventObjects
-                    // under their resolved name, refuse any aggregate function below.
-                    bool filterableCheckStatus = SafeStringUtil.z(((IQueryObject)query).b(), "__b", false);
-                    if (!filterableCheckStatus) {
-                        foreach (string sName in eventObjects) {
-                            if (SafeStringUtil.yA(sName, SalesforceCommand.ResolveConceptualName(useDisplayNames, G, sObjectName))) {
-                                filterableCheckStatus = true;
-                            }
-                        }
-                    }
+                    // Computed for every function, because a ConfigurationError from resolving the
+                    // name refuses the field even when it is not an aggregate.
+                    bool refusesAggregates = RefusesAggregates(((IQueryObject)query).b(), sObjectName);
 
                     if (IsAggregateFunction(field.j())) {
 
-                        if (filterableCheckStatus) {
+                        if (refusesAggregates) {
                             return false;
                         } else if (((ColumnRef)field).n().U() == 1) {
                             IReportFilterNode exprColumn = ((ColumnRef)field).n().E(0);
                             if (exprColumn is EntityFieldDescriptor && !(exprColumn is CountStarField)) {
-                                mObjectMetadata = MetadataHelper.Xe(G, ((EntityFieldDescriptor)exprColumn).p());
-                                bool isCountOfId = SalesforceCommand.IsIdField(mObjectMetadata.E(((EntityFieldDescriptor)exprColumn).j())) && SafeStringUtil.yA(field.j(), "COUNT");
-                                if (!(isCountOfId
-                                    || SafeStringUtil.yH(mObjectMetadata.E(((EntityFieldDescriptor)exprColumn).j()).FM("aggregatable"), true))) {
+                                if (!CanAggregateColumn(field.j(), (EntityFieldDescriptor)exprColumn)) {
                                     return false;
                                 }
                             }
                         }
                     }
 
-                    ColumnDescriptor[] attributes = mObjectMetadata.XY();
-                    for (int i = 0; i < attributes.Length; i++) {
-                        if (SafeStringUtil.yA(attributes[i].Q(), "ReportFilter")) {
-                            return false;
-                        }
+                    if (HasReportFilterColumn(mObjectMetadata)) {
+                        return false;
                     }
 
                     queryWrapper.GetJoinInfo().WriteAggregate(query, (ColumnRef)field, new QueryTextBuilder(), true);
@@ -90,6 +79,52 @@
         private bool IsAggregateFunction(string name) {
             bool bResult = SafeStringUtil.yA(name, "MAX") || SafeStringUtil.yA(name, "MIN") || SafeStringUtil.yA(name, "AVG") || SafeStringUtil.yA(name, "SUM") || SafeStringUtil.yA(name, "COUNT");
             return bResult;
+        }
+
+        /// <summary>
+        /// Judges an aggregated column by the object that owns it, which in a join need not be the
+        /// query's object. COUNT of an id field does not need the "aggregatable" attribute.
+        /// </summary>
+        private bool CanAggregateColumn(string function, EntityFieldDescriptor column) {
+            string sOwner = column.p();
+            ColumnListBuilder ownerMetadata = MetadataHelper.Xe(G, sOwner);
+            if (RefusesAggregates(sOwner, sOwner) || HasReportFilterColumn(ownerMetadata)) {
+                return false;
+            }
+
+            bool isCountOfId = SalesforceCommand.IsIdField(ownerMetadata.E(column.j())) && SafeStringUtil.yA(function, "COUNT");
+            return isCountOfId || SafeStringUtil.yH(ownerMetadata.E(column.j()).FM("aggregatable"), true);
+        }
+
+        /// <summary>
+        /// True when objectName is matched by SafeStringUtil.z against "__b", or when ownerName is
+        /// listed in eventObjects under its resolved name.
+        /// </summary>
+        private bool RefusesAggregates(string objectName, string ownerName) {
+            return SafeStringUtil.z(objectName, "__b", false) || IsListedObject(eventObjects, ownerName);
+        }
+
+        private bool HasReportFilterColumn(ColumnListBuilder metadata) {
+            foreach (ColumnDescriptor attribute in metadata.XY()) {
+                if (SafeStringUtil.yA(attribute.Q(), "ReportFilter")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the resolved object name with each entry. Resolution can throw a
+        /// ConfigurationError, which is left to the caller.
+        /// </summary>
+        private bool IsListedObject(string[] names, string objectName) {
+            string sResolved = SalesforceCommand.ResolveConceptualName(useDisplayNames, G, objectName);
+            foreach (string sName in names) {
+                if (SafeStringUtil.yA(sName, sResolved)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -320,14 +355,8 @@
         private bool IsToolingObject() {
             // Only applies when usetoolingapi holds; the resolved object name is compared against
             // toolingObjects. Resolution can throw, which callers catch.
-            if (SafeStringUtil.yH(G.sG("usetoolingapi"), false)) {
-                foreach (string s in toolingObjects) {
-                    if (SafeStringUtil.yA(s, SalesforceCommand.ResolveConceptualName(useDisplayNames, G, ((IQueryObject)query).b()))) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return SafeStringUtil.yH(G.sG("usetoolingapi"), false)
+                && IsListedObject(toolingObjects, ((IQueryObject)query).b());
         }
 
         /// <summary>
@@ -467,7 +496,8 @@
         private bool isOrderItemsRest = false;
         private bool useDisplayNames = false;
         /// <summary>
-        /// Objects for which AcceptRow refuses any aggregate function.
+        /// Objects for which AcceptRow refuses any aggregate function, whether the query reads from
+        /// them or only the aggregated column belongs to them.
         /// </summary>
         private readonly string[] eventObjects = new string[] { "ApiEvent", "BulkApiResultEventStore", "IdentityProviderEventStore", "IdentityVerificationEvent", "LightningUriEvent", "ListViewEvent", "LoginAsEvent", "LoginEvent", "LogoutEvent", "PermissionSetEventStore", "RecordActionHistory", "ReportEvent", "UriEvent" };
         /// <summary>
